The steering wheel's visibility and its touch notifications drift out of step when camera changes, pauses and the race end overlap. Resuming from pause shows the wheel even while a camera other than index 0 is selected. Switching to index 0 during a pause shows it while the game is still paused. A camera switch or the race ending during a press or axis steering leaves listeners believing the wheel is still touched. The wheel should be visible only under camera 0 when not paused. Every path that hides or retires it should release the touch state.

The wheel is shown or hidden from three event handlers, and each sets the active state on its own. SetCamera activates the object for camera index 0 and deactivates it for any other index. OnPause ends any press and deactivates it. OnContinue activates it unconditionally. None of them knows what the others decided, so the object's state depends on which event came last, not on the combined situation.

The clearest failure is pause and resume under a non-zero camera. SetCamera(1) deactivates the wheel. Pause finds it already inactive. Continue then calls SetActive(true), and the wheel is live under camera 1 with Update running. A press can steer it and the keyboard axes send TouchWheel(true) through it, though the camera logic meant to hide it. The reverse happens too: SetCamera(0) arriving during a pause activates the wheel while the game is still paused.

The second failure concerns GM.TouchWheel. EndPress and the dead-zone branch of Update are the only places that send TouchWheel(false). OnPause calls it, but SetCamera and EndRace do not. If the camera switches away from index 0 during a press, the object goes inactive with pressing still true, and the last message listeners got was TouchWheel(true). That stays in effect until the wheel is shown again and Update notices the button is up. EndRace is worse. It sets enabled to false and pressing to false but never sends TouchWheel(false). Update then stops for good, so nothing else will. The same holds when the wheel is steered from the Horizontal and Vertical axes, because that branch sends TouchWheel(true) every frame outside the dead zone.

My fix keeps two pieces of state in the class: whether the current camera allows the wheel, and whether the game is paused. SetCamera, OnPause and OnContinue update only their own flag and then call one method that works out the visibility. The wheel is visible only when the camera allows it and the game is not paused. A Continue under camera 1 now leaves the wheel hidden, and a SetCamera(0) during a pause waits for Continue. I considered adding checks inside OnContinue alone, but that repairs one ordering and leaves the camera-during-pause case open. One place that combines both conditions covers every order.

The same method handles the step from visible to hidden. When the wheel is about to go inactive while still active, it clears pressing and sends TouchWheel(false) first. That keeps the existing promise in OnPause that the release goes out before deactivation, and it now also covers the camera switch. I tie the release to the object actually being active, not to every call. Once the wheel is hidden, listeners have already had the release, and a second one from a later pause adds nothing. This is one difference a listener could notice: OnPause used to send TouchWheel(false) even when the wheel was already hidden by the camera, and now it does not.

The fade needs care. OnPause currently calls EndPress, which starts a 0.25 second iTween fade and then deactivates the object at once. iTween does its work in components on this same object, and components on an inactive object get no Update, so that fade cannot finish while hidden. I see no value in fading something that vanishes in the same frame. On hide I stop the object's tweens with iTween.Stop and set the alpha to 0 directly, the same way Start already does. The wheel then comes back fully transparent and fades in only on the next press, which matches the intent of the comment in Start. To avoid writing the colour code twice, I move it into a small helper and have Start call it too.

EndRace keeps its behaviour: it disables the component, starts its own fade and clears pressing. It now also sends TouchWheel(false), with the same null check as the other call sites. The fade there is fine, because the object stays active and only the component is disabled, so iTween's own components keep running. If a camera switch or pause hides the wheel after the race, the visibility method stops that fade and clears the alpha. The end result is the same transparent wheel. Listeners may get a second release in that case, which is harmless.

Some edge cases. The camera flag starts as true and the pause flag as false, which matches the object being active when Awake subscribes. The handlers run through static delegates, so they still fire while the object is inactive, and that is why the flags can be kept current while it is hidden. Continue without a prior Pause only sets a flag that is already false and recomputes the same result. Pause twice followed by a single Continue resumes, as it does today. EndRace followed by pause and resume reactivates the object, but enabled stays false, so Update still does not run. That is unchanged.

Two traces show the difference. First: SetCamera(1), then Pause, then Continue. Today the wheel ends active under camera 1. With the new code the camera flag is false, so after Continue it stays inactive, and reappears only after SetCamera(0). Second: a press is held with the wheel at alpha 0.75, and SetCamera(1) arrives. Today the object goes inactive, pressing stays true and TouchWheel(true) was the last message. With the new code, TouchWheel(false) is sent, pressing becomes false, the alpha is 0, and then the object goes inactive. After a later SetCamera(0) the wheel reappears transparent and waits for a press.

Callers are unaffected. The class name, its public guiCam field and every event signature stay the same. The scene setup that reads guiCam and transform.position from the wheel gets what it got before. A GUI manager holds a WheelRound reference and probably only reads or toggles it, and nothing it could use is renamed. Pausing is visibly different: the wheel disappears at once instead of starting a fade that could not complete. I mention this in the comments next to the new code, and I extend the class summary to say when the wheel is shown.

For tests, I would pin down the ordering cases: camera 1 then pause then continue leaves the object inactive; pause, then SetCamera(0), then continue shows it only after continue. I would also subscribe a recorder to GM.TouchWheel and check that the last value is false after a camera switch during a press, after a pause during axis steering, and after EndRace during a press. A final check is that the material alpha is 0 whenever the wheel becomes active again after being hidden.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Floating wheel that appears where the screen is pressed. When nothing is pressed it steers from
 /// the "Horizontal" and "Vertical" input axes.
+/// It is shown only while camera index 0 is in use and the game is not paused.
 /// </summary>
 public class WheelRound : MonoBehaviour
 {
@@ -10,6 +11,10 @@
     private Vector2 screenPos;
 
     private bool pressing;
+
+    // Visibility inputs, combined in RefreshVisibility whichever event arrives last.
+    private bool cameraAllowsWheel = true;
+    private bool paused;
 
     private float angle;
     private float distance = .75f;
@@ -36,9 +41,7 @@
     {
         screenPos = (Vector2)guiCam.WorldToScreenPoint(transform.position);
         // Starts fully transparent and fades in only on a press.
-        Color color = renderer.material.color;
-        color.a = 0;
-        renderer.material.color = color;
+        ClearAlpha();
     }
 
     void Update()
@@ -116,9 +119,9 @@
 
     private void SetCamera(int camIndex)
     {
-        // Active only for camera index 0.
-        if (camIndex != 0) gameObject.SetActive(false);
-        else gameObject.SetActive(true);
+        // Active only for camera index 0, and never while the game is paused.
+        cameraAllowsWheel = camIndex == 0;
+        RefreshVisibility();
     }
 
     private void EndRace()
@@ -128,17 +131,48 @@
 
         iTween.ColorTo(this.gameObject, iTween.Hash("a", 0, "time", 0.25f));
         pressing = false;
+        // A press or the axes may have sent TouchWheel(true) last. Update no longer runs, so the
+        // release has to go out here or listeners stay in the touched state after the race.
+        if(GM.TouchWheel != null)
+            GM.TouchWheel(false);
     }
 
     private void OnPause()
     {
-        // Ends any press first, so TouchWheel(false) goes out before the object is deactivated.
-        EndPress();
-        this.gameObject.SetActive(false);
+        paused = true;
+        RefreshVisibility();
     }
 
     private void OnContinue()
     {
-        this.gameObject.SetActive(true);
+        paused = false;
+        RefreshVisibility();
+    }
+
+    private void RefreshVisibility()
+    {
+        bool show = cameraAllowsWheel && !paused;
+
+        if (!show && gameObject.activeSelf)
+        {
+            // Ends any press first, so TouchWheel(false) goes out before the object is deactivated.
+            pressing = false;
+            if(GM.TouchWheel != null)
+                GM.TouchWheel(false);
+
+            // Nothing updates on an inactive object, so a fade started here would not finish.
+            // The wheel is cleared at once and comes back transparent until the next press.
+            iTween.Stop(this.gameObject);
+            ClearAlpha();
+        }
+
+        gameObject.SetActive(show);
+    }
+
+    private void ClearAlpha()
+    {
+        Color color = renderer.material.color;
+        color.a = 0;
+        renderer.material.color = color;
     }
 }
